The bilateral filter runs only one pass per call. Stronger smoothing therefore needs the caller to chain calls and juggle intermediate images by hand. Add a way to ask for several passes in one call, with the final result always in the destination image.

Today `Bilateral` takes the OpenCL storages of `src` and `dst` and makes exactly one call to `COpenClFilterNoise.Bilateral`, with the size and byte depth taken from `src`. Noise reduction often wants the bilateral filter applied more than once. The only way to do that now is to call `Bilateral` repeatedly and manage the ping-pong between buffers outside the library. `Gauss` already shows the pattern this class uses for this: an optional `tmp` image serves as an intermediate buffer.

I add an overload that takes an iteration count and a `tmp` image. The existing seven-argument `Bilateral` delegates to it with one iteration and no `tmp`, so current callers get the identical single kernel call from `src` to `dst`. I do not filter in place from `dst` into `dst`, because nothing says the kernel tolerates aliased input and output. Instead, each pass alternates its target between `dst` and `tmp`. The target is chosen from the parity of the passes still remaining, `(iterations - 1 - i) % 2 == 0`, so the last pass always lands in `dst` and no copy is needed at the end. The first pass always reads `src`, and `src` is never written.

Edge cases: an iteration count below 1 makes no sense and throws `ArgumentOutOfRangeException`. More than one pass without `tmp` throws `ArgumentNullException`, because there is nowhere to ping-pong. A single pass ignores `tmp` entirely. As before, `src` fixes width, height and byte depth, so `dst` and `tmp` must match it. Storages that are not OpenCL memory still fail on the `MemObject` access, as they do now.

For example, with iterations 2 the passes are `src`→`tmp`, then `tmp`→`dst`. With iterations 3 they are `src`→`dst`, `dst`→`tmp`, `tmp`→`dst`. With iterations 1 and `tmp` null, the only pass is `src`→`dst`, which matches the current behaviour exactly. A test should pin down that the result lands in `dst` for both odd and even counts, and that the one-pass overload matches today's output.

@@ -185,12 +185,32 @@
 
       public void Bilateral(ArtImage src, ArtImage dst, float Strength, int KernelSize, float SigmaBrigthness, float WeightCountThreshold, float WeightThreshold)
       {
-         // Source and destination are both OpenCL Buffers/Memories
-         ArtDataStorageOpenClMemory srcData = src.Storage as ArtDataStorageOpenClMemory;
+         Bilateral(src, dst, Strength, KernelSize, SigmaBrigthness, WeightCountThreshold, WeightThreshold, 1, null);
+      }
+
+      /// <summary>
+      /// Bilateral filter applied 'iterations' times; passes alternate between dst and tmp so the
+      /// last pass always writes dst. tmp is required when iterations is greater than one.
+      /// </summary>
+      public void Bilateral(ArtImage src, ArtImage dst, float Strength, int KernelSize, float SigmaBrigthness, float WeightCountThreshold, float WeightThreshold, int iterations, ArtImage tmp)
+      {
+         if (iterations < 1)
+            throw new ArgumentOutOfRangeException("iterations");
+         if (iterations > 1 && tmp == null)
+            throw new ArgumentNullException("tmp");
+
+         // Source, destination and tmp are all OpenCL Buffers/Memories
+         ArtDataStorageOpenClMemory current = src.Storage as ArtDataStorageOpenClMemory;
          ArtDataStorageOpenClMemory dstData = dst.Storage as ArtDataStorageOpenClMemory;
-
-         // src fixes width, height and byte depth, so dst has to match src.
-         COpenClFilterNoise.Bilateral(srcData.MemObject, dstData.MemObject, Strength, KernelSize, SigmaBrigthness, WeightCountThreshold, WeightThreshold, src.Width, src.Height, src.ByteDepth);
+         ArtDataStorageOpenClMemory tmpData = tmp == null ? null : tmp.Storage as ArtDataStorageOpenClMemory;
+
+         // src fixes width, height and byte depth, so dst and tmp have to match src.
+         for (int i = 0; i < iterations; i++)
+         {
+            ArtDataStorageOpenClMemory target = ((iterations - 1 - i) % 2 == 0) ? dstData : tmpData;
+            COpenClFilterNoise.Bilateral(current.MemObject, target.MemObject, Strength, KernelSize, SigmaBrigthness, WeightCountThreshold, WeightThreshold, src.Width, src.Height, src.ByteDepth);
+            current = target;
+         }
       }
    }
 }
